A group carries its level name, but the only ready-made display text leaves it out, so groups with the same name and track number at different levels look identical. Offer a tidy one-line text that includes the level, and keep the existing full name unchanged.

FullName is Name, a space and Track?.Number, and LevelName sits beside it as a separate nullable property. Two groups named "A" on a track numbered 12, one with LevelName "Beginner" and one with "Advanced", both give "A 12". A screen that must tell them apart has to join the level itself. That join is easy to get wrong, because FullName ends in a space when there is no track: appending " (Beginner)" to "A " leaves two spaces in the middle.

I want the model to build this text in one place, so I add GetNameWithLevel. Changing FullName is the obvious alternative, but it comes from a public property that other code probably displays, searches or compares, so its text should stay as it is. I also prefer a method to a second computed property. A serializer would normally pick up a new public property, and readers would expect it among the members that ToString prints. A method adds neither concern, although a view that can only bind to properties would need a small wrapper.

The method starts from FullName, so the name and number are still joined in a single place, and trims the result. With the track numbered 12 and level "Beginner" it returns "A 12 (Beginner)". With no track it returns "A (Beginner)". When LevelName is null or blank, it returns just the trimmed full name, so "A " becomes "A" and no empty parentheses appear. If Name is empty and there is no track, only the level is left, and it is returned without parentheses. If nothing is set, the result is an empty string.

Tests should pin down those combinations, including a LevelName made only of spaces and one with spaces around it. They should also check that FullName still returns "A " for a group without a track, since the trimming belongs only to the new text. The header comment describes how FullName is formed, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Describes a group for display by extending the group creation form with a full name, level name,
  * counts, the owning track and schedule events. FullName joins the group's Name with the track's
- * Number. ToString chains through PrintMembers, so the form's members print before these.
+ * Number, and GetNameWithLevel adds the level name to that. ToString chains through PrintMembers,
+ * so the form's members print before these.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -21,6 +22,22 @@
     public string FullName => Name + " " + Track?.Number;
 
     public string? LevelName { get; set; }
+
+    /// <summary>
+    /// Gives the trimmed FullName followed by the level in parentheses, such as "A 12 (Beginner)".
+    /// A blank level is left out, and a level without any name stands alone.
+    /// </summary>
+    public string GetNameWithLevel()
+    {
+        string name = FullName.Trim();
+        if (string.IsNullOrWhiteSpace(LevelName))
+        {
+            return name;
+        }
+
+        string level = LevelName.Trim();
+        return name.Length == 0 ? level : name + " (" + level + ")";
+    }
 
     public int StudentsCount { get; set; }
 
